When a graph is running and the equipment amount condition gives a surprising answer, its description does not help. It repeats the configured requirement but never says what the player was found to hold, so a designer has to guess whether worn gear, rings, reserve cards or the armour category decided it.

Once the condition has been evaluated, its description should also give the total found last time, split into equipped, rings and reserve, and mention any armour the category filter left out. Before the first evaluation the text should stay as it is. Pass or fail results and saved graphs must not change.

The condition works out a fairly rich number and then throws it away. OnCheck collects everything into one local called amount, compares it with m_amount and returns a bool. The description built by info ends by trimming the trailing separator and returning, so it only ever speaks about configuration. Someone watching a running graph sees what is demanded and whether it passed, but not what was counted.

That gap matters here more than it would for a simple yes or no condition, because the number has several sources. Filled slots add one each, rings add data.Rings.Count in one go, and reserve cards are added in a loop. On top of that, the armour category filter can silently drop a piece the player clearly owns. A surprising result can come from any of these, and a single bool hides which one it was.

The most direct route would be for info to read the player's inventory itself and count again. I decide against it. The description can be asked for when no game is running, and Player.Instance is probably not usable then. It would also report the inventory at drawing time instead of the one the check judged, and those two can differ. Remembering what OnCheck found avoids both problems and keeps a single counting path.

So I keep a handful of private integers and a flag on the task, filled at the end of OnCheck. The total does not need its own field, since it is the sum of the equipped, rings and reserve parts. Only integers are stored during a check; the text is put together when info is read, so a condition evaluated often does not build strings for nobody.

Persistence needs care. The project has a direct converter for this class that writes m_amount, m_equipmentType, m_checkArmourCategory and m_armourCategory by name. These new values are a runtime observation and have no business in a saved graph, so they are private and marked NonSerialized. The converter needs no new member for them, and a graph that is loaded starts with no remembered check. That is also why I prefer this to a new configurable setting, which would need the converter to learn about it before it could be saved.

Splitting the count takes little disturbance. By the time the ring step is reached, everything in amount came from equipped slots, so I copy it into equipped there. The ring count goes into its own local, which starts at zero and stays there when rings are not selected or data.Rings is null, and is then added to amount. Whatever amount holds beyond those two after the loop must be from the reserve, so a subtraction gives that part without touching the ordinary reserve increments.

The armour filter needs an explicit else in two places. For worn armour, the inner test already decides between counting and ignoring, so the ignoring side now increments filteredArmour. I put braces around that pair so it is plain which if the else belongs to. The reserve armour test gets the same treatment. That test also refuses a card whose Equipment is null while the filter is on, so such a card lands in the same tally. The wording "left out by category" stays fair for it, because it is the filter that excludes it. With the filter off, both tests succeed at once and the tally remains zero.

Take Weapon and Ring selected, m_amount at 3, one equipped weapon, two rings and one reserve weapon card. Today amount reaches 4, the check returns true, and the description gives no hint of the 4. With the new lines the result is still true, equipped is 1, rings is 2 and the reserve part is 4 minus 1 minus 2, which is 1. The description then gains " (last check: 4 held, from 1 equipped, 2 rings, 1 in reserve)" after the trimmed text.

The second example is the one I care about most. Select only Armour, switch the category filter on, set m_amount to 1, and let the player wear armour of a different category with an empty reserve. Today amount stays 0 and the check returns false with no clue. Afterwards it still returns false, but the suffix reads " (last check: 0 held, from 0 equipped, 0 rings, 0 in reserve; 1 armour left out by category)", which explains the failure at a glance.

A check that does not finish is worth thinking about. If something throws halfway, leaving the previous figures in place would attach an old answer to a newer attempt. Clearing m_hasLastCheck as the first step, and setting it again only once all counts are known, means the description falls back to the configured text in that case. The exception itself travels exactly as it would have done.

There is one limit I accept. If the settings are altered between two evaluations, the figures still describe the earlier check until the next one runs. The words "last check" say as much, and for the same reason the suffix does not print the current category next to the left out count, as that category might not be the one that was applied.

A test should pin that a fresh instance describes itself without any suffix, and that the two examples above give the same booleans as before together with the figures stated. It should also cover a second evaluation with a changed inventory, to show that the numbers are replaced and not accumulated, and a reserve armour card without Equipment under the filter. Finally, serialising a task after it has been checked should give the same data as before the check.

@@ -35,6 +35,30 @@
 
     //-----------------------------------------------------------------------
 
+    /// <summary>
+    /// True once a check has run to its end. The m_last values below mean nothing before that. They
+    /// only feed the info text and are never saved with the graph.
+    /// </summary>
+    [NonSerialized]
+    private bool m_hasLastCheck = false;
+
+    [NonSerialized]
+    private int m_lastEquipped = 0;
+
+    [NonSerialized]
+    private int m_lastRings = 0;
+
+    [NonSerialized]
+    private int m_lastReserve = 0;
+
+    /// <summary>
+    /// Armour, worn or in the reserve, that the category filter kept out of the count.
+    /// </summary>
+    [NonSerialized]
+    private int m_lastFilteredArmour = 0;
+
+    //-----------------------------------------------------------------------
+
     protected override string info
     {
         get
@@ -55,15 +79,44 @@
                     text += eqString + ", ";
                 }
             }
-            return text.TrimEnd(new char[] { ',', ' ' });
+            text = text.TrimEnd(new char[] { ',', ' ' });
+
+            // Until a check has finished, only the configured requirement is described.
+            if (m_hasLastCheck)
+                text += GetLastCheckText();
+
+            return text;
         }
     }
     
     //-----------------------------------------------------------------------
 
+    /// <summary>
+    /// Describes what the last finished check counted, for example " (last check: 4 held, from 1
+    /// equipped, 2 rings, 1 in reserve)".
+    /// </summary>
+    private string GetLastCheckText()
+    {
+        int total = m_lastEquipped + m_lastRings + m_lastReserve;
+
+        string text = " (last check: " + total + " held, from " + m_lastEquipped + " equipped, "
+            + m_lastRings + " rings, " + m_lastReserve + " in reserve";
+
+        if (m_lastFilteredArmour > 0)
+            text += "; " + m_lastFilteredArmour + " armour left out by category";
+
+        return text + ")";
+    }
+
+    //-----------------------------------------------------------------------
+
     protected override bool OnCheck()
     {
+        // If this check throws, the info text must not go on showing an older result.
+        m_hasLastCheck = false;
+
         int amount = 0;
+        int filteredArmour = 0;
 
         Inventory.Data data = Player.Instance.InventoryData;
 
@@ -76,8 +129,12 @@
             amount++;
 
         if ((m_equipmentType & Equipment.EquipmentType.Armour) != 0 && data.Armour != null)
+        {
             if (!m_checkArmourCategory || data.Armour.Prefab.Category == m_armourCategory)
                 amount++;
+            else
+                filteredArmour++;
+        }
 
         if ((m_equipmentType & Equipment.EquipmentType.Helm) != 0 && data.Helm != null)
             amount++;
@@ -90,9 +147,15 @@
         if ((m_equipmentType & Equipment.EquipmentType.Artifact) != 0 && data.Artifact != null)
             amount++;
 
+        // Everything counted up to here came from the equipped slots.
+        int equipped = amount;
+        int rings = 0;
+
         // Rings add their full count rather than one.
         if ((m_equipmentType & Equipment.EquipmentType.Ring) != 0 && data.Rings != null)
-            amount += data.Rings.Count;
+            rings = data.Rings.Count;
+
+        amount += rings;
 
         List<EquipmentCard> reserve = Player.Instance.InventoryData.Reserve;
         // Reserve armour under the category filter counts only when its Equipment is set and its
@@ -106,6 +169,8 @@
                 {
                     if (!m_checkArmourCategory || (reserve[i].Equipment != null && (reserve[i].Equipment as ArmourRef).Category == m_armourCategory))
                         amount++;
+                    else
+                        filteredArmour++;
                 }
                 else
                 {
@@ -114,6 +179,14 @@
             }
         }
 
+        // Remember the parts for the info text; what is neither equipped nor a ring came from the
+        // reserve.
+        m_lastEquipped = equipped;
+        m_lastRings = rings;
+        m_lastReserve = amount - equipped - rings;
+        m_lastFilteredArmour = filteredArmour;
+        m_hasLastCheck = true;
+
         // Example: with Weapon and Ring selected, an equipped weapon, two rings and one reserve
         // weapon card give 4, so an amount of 3 passes.
         return amount >= m_amount;
